Touchable GUI controls react only to finger touches, so nothing can be tapped with a mouse in the editor or on a desktop build. An opt-in inspector setting should let a left mouse click act as a single touch when no finger is down. Touch behaviour stays unchanged.

Update reads input only through Input.touchCount and Input.GetTouch(0). With no touches, phase stays TouchPhase.Moved, so neither the tap branch nor the down/up branches ever fire. On a desktop or in the editor, where touchCount is 0, no subclass of GUITouchable can be used: no tower menu, no castle icon, and no GUIButton press. Each branch also repeats the 1 == Input.touchCount check, and that check rules out any other source of input even if phase were set some other way.

I want a public bool, off by default, so existing scenes behave exactly as they do now. When it is on and no finger is down, Input.GetMouseButtonDown(0) maps to TouchPhase.Began and Input.GetMouseButtonUp(0) maps to TouchPhase.Ended, with mouse taken from Input.mousePosition. The rest of the code then runs unchanged on phase and mouse. I could use a separate mouse path that calls onTouch or onTouchDown directly, but that would duplicate the HitTest, sound and touchedDown logic. Feeding the existing phase/mouse pair avoids that. The repeated touchCount checks can go away because phase only becomes Began, Ended or Canceled when exactly one pointer was read: one touch, or a mouse click with zero touches. For pure touch input the behaviour is therefore identical.

Gating the mouse on 0 == Input.touchCount keeps it from competing with real fingers, including the mouse events Unity may simulate from touches. In down/up mode, pressing on the texture and releasing elsewhere still gives onTouchUp(false) with no sound, just as a touch does. Both the inline comment about phase staying Moved and the header comment that says a single touch is read become incomplete, so I will update them. A test should confirm that with the option off, a mouse click does nothing, and that several touches still fire nothing.

Here is an example in tap mode with the option on, touchCount 0, and a click whose mousePosition lies on the texture. Today phase stays Moved and nothing happens. With the change, phase is Began, HitTest passes, playSound runs and onTouch(mouse) is called. For a single touch that begins on the texture, both versions play the sound and call onTouch.

@@ -1,7 +1,8 @@
 /*
  * Base class for touch-driven GUITexture controls. Each frame, Update calls onEveryUpdate, then
  * stops if the global UI block applies to this control, then calls onUpdate, then stops if the
- * control is inactive. Only after that does it read a single touch. In tap mode, a touch that
+ * control is inactive. Only after that does it read a single touch, or, when mouse input is
+ * accepted and no finger is down, a left mouse click. In tap mode, a touch that
  * begins on the texture plays the sound and calls onTouch. In down/up mode, the control reports
  * onTouchDown and later onTouchUp.
  */
@@ -16,6 +17,10 @@
 	private bool isActive = true;
 	
 	public AudioClip touchUpSound = null;
+	
+	// When set, a left mouse click stands in for a single touch while no finger is down,
+	// so controls can be used in the editor or on desktop builds.
+	public bool acceptMouseInput = false;
 
 	public virtual void onTouch(Vector3 mouse){}
 	
@@ -60,23 +65,35 @@
 
 		TouchPhase phase = TouchPhase.Moved;
 		Vector3 mouse = Vector3.zero;
-		// With zero touches or several touches, phase stays Moved, so none of the branches below
-		// fires.
+		// With several touches, or with no touch and no mouse click to stand in for one, phase
+		// stays Moved, so none of the branches below fires.
 		if (1 == Input.touchCount)
 		{
 			Touch touch = Input.GetTouch(0);
 			phase = touch.phase;
 			mouse = touch.position;
 		}
+		else if (acceptMouseInput && 0 == Input.touchCount)
+		{
+			mouse = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				phase = TouchPhase.Began;
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				phase = TouchPhase.Ended;
+			}
+		}
 
 		if (sendUpDownEvents)
 		{
-			if (TouchPhase.Began == phase && 1 == Input.touchCount && guiTexture.HitTest(mouse))
+			if (TouchPhase.Began == phase && guiTexture.HitTest(mouse))
 			{
 					onTouchDown();
 					touchedDown = true;
 			}
-			else if (touchedDown && (TouchPhase.Ended == phase || TouchPhase.Canceled == phase) && 1 == Input.touchCount) 
+			else if (touchedDown && (TouchPhase.Ended == phase || TouchPhase.Canceled == phase)) 
 			{
 				// A release off the texture still calls onTouchUp(false) and clears touchedDown,
 				// but plays no sound.
@@ -90,7 +107,7 @@
 		} 
 		else 
 		{
-			if (TouchPhase.Began == phase && 1 == Input.touchCount)
+			if (TouchPhase.Began == phase)
 			{
 				if (guiTexture.HitTest(mouse))
 				{
